The separator module rule stops after the first rack on which it places a separator. Other racks of the same device that also hold Sil3 modules needing one are left without it in that run, and their empty slots are not cleaned up. A rack that needs one separator also keeps any number already plugged. Please make a single run bring every rack into its proper state: one separator where it is required, none where it is not. A newly placed separator should sit at the requiring module with the lowest slot position, and when there are several, the one lowest on the rack should stay.

The rule is meant to work rack by rack. Its opening description says that on each rack the unnamed empty slots go first, then a separator is placed or removed. The code does not keep that promise for a device with several racks. As soon as it fills a new slot with a separator it hits a break, and that break leaves the loop over the racks, not just the work on the current one. The comment beside it says so openly.

Take a device with two racks, each holding one Sil3 module of the SeparatorModuleRequired group and no separator. The first has its module at position 5, the second at position 4. Today the first rack gets a separator slot at position 5, solutionChanged becomes true and the loop ends. The second rack is never looked at: no separator at position 4, no removal of empty slots, no removal of separators it no longer needs. With the new flow the first rack ends in a continue, and the second rack gets its own slot at position 4 in the same run.

It may be that replacing the device subgraph makes the rule fire again and so reaches the second rack on a later pass. That is probably what the break relies on, but I do not want a correct result to depend on it. Another rule, AllAutoRulesCompletedRule, looks for the passed fact of this one, so it is better that a pass leaves the whole device settled. The subgraph replacement happens once at the end either way, so handling more racks before it does not mean more replacements.

The second gap is in the check for an existing separator. When a rack requires one, any plugged member of the SeparatorModule group satisfies the check and the code moves straight to the next rack. That is right for one separator, but with two it keeps both. A rack with a Sil3 module at position 5 and separators at positions 4 and 7 stays exactly like that today, although the rule itself would only ever place one.

The present removal loop already does what I need for the surplus ones: it walks over separator modules, looks up the first incoming slot and skips a module that has none. So I keep that body and only change which modules it is given. If a module on the rack requires a separator, the loop starts after the first plugged separator; if none does, it starts at the beginning and clears them all, as it does now. In the example the separator at 4 stays and the one at 7 goes.

That makes the condition for insertion simpler as well. A new separator is needed only when there is a requiring module and no separator is plugged. Every other case falls through to the removal loop. With exactly one separator on a rack that needs it, skipping one leaves nothing to walk over, so this case still causes no change. A rack with neither kind of module also gives an empty walk.

Which separator counts as the first now matters, because the others are taken out. The order in which GetPluggedModules returns modules is probably the slot order, but nothing in this code guarantees it, and dropping the separator at 4 in favour of the one at 7 would leave the Sil3 module at 5 with its separator behind it. I therefore sort by SlotPositionInRack of the first incoming slot, the same value the insertion already uses as its target.

The same doubt applies to the requiring modules, since the insertion takes the first of them. If they were returned with position 8 before position 5, the separator would be placed at 8 today and the module at 5 would sit in front of it. Sorting that list through the same helper puts the new slot at 5. If the modules already come in slot order, the sort changes nothing, because LINQ ordering is stable and keeps equal keys in sequence.

A module without an incoming slot needs a thought, because a default position of zero would sort it to the front. There it could be chosen as the separator to keep, or as the module to insert at, where the call to First on its slots would throw. The helper puts modules without a slot last. Plugged modules should hardly ever lack one, but the removal loop already allows for it, so the ordering should too.

I considered going further and moving a single separator that stands behind the first requiring module. I leave that alone: it would mean removing and inserting on the same rack, and if the insertion did not land strictly in front, a repeated run might never settle. Trimming to one separator has no such risk, since a rack that has exactly one is left as it is on the next pass. A lone separator in an odd place therefore stays, as it does now.

The sorted separator list is also a snapshot. Today the removal loop runs over a lazy query on the device graph while it takes modules and slots out of the solution graph. Whether the two share state has to be checked elsewhere, but a finished list removes the question for this loop, just as the neighbouring comment explains for the empty slots. The comments about the break, the skipped loop and the single insertion have to follow the new flow, and so does the description at the top.

Tests should pin down two racks that both need a separator and both get one in a single run, with an unnamed empty slot on the second rack cleaned up too. A rack with a Sil3 module at 5 and separators at 4 and 7 should keep only the one at 4. Requiring modules returned as 8 then 5 should give a new slot at 5. Two cases guard present behaviour: one separator on a requiring rack causes no change, and a rack without a requiring module loses all its separators.

@@ -2,8 +2,10 @@
  * Maintains the separator module on the racks of an S7_300 device. On each rack, unnamed empty
  * slots are removed first. If the rack holds a Sil3 module of the SeparatorModuleRequired group
  * and no SeparatorModule yet, a new slot is inserted at that module's position and filled with a
- * fixed separator article. Otherwise every SeparatorModule on the rack is removed together with
- * its slot. Any change causes the device subgraph to be replaced once at the end.
+ * fixed separator article. If such a rack already holds several SeparatorModules, only the one
+ * with the lowest slot position stays. On a rack without such a Sil3 module every SeparatorModule
+ * is removed together with its slot. All racks are handled in the same run, and any change causes
+ * the device subgraph to be replaced once at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +37,12 @@
             {
                 // Only modules that are in the SeparatorModuleRequired group and also have
                 // FailsafeType "Sil3" count; either condition alone does not require a separator.
-                List<Module> separatorModules = RackHelper.GetPluggedModules(deviceGraph, rack)
-                    .Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "SeparatorModuleRequired") &&
-                        m.Properties.GetKeyValue("FailsafeType") as string == "Sil3").ToList();
+                // The list is in slot order, so its first entry is the lowest one on the rack.
+                List<Module> separatorModules = OrderBySlotPosition(
+                    deviceGraph,
+                    RackHelper.GetPluggedModules(deviceGraph, rack)
+                        .Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "SeparatorModuleRequired") &&
+                            m.Properties.GetKeyValue("FailsafeType") as string == "Sil3"));
 
                 // ToList takes a snapshot of the matching slots, so removing slots does not
                 // disturb the enumeration.
@@ -48,21 +53,23 @@
                     solutionChanged = true;
                 }
 
-                if (separatorModules.Any())
+                // The separators already plugged on this rack, also in slot order. The list is a
+                // snapshot, so removing modules below does not disturb the enumeration.
+                List<Module> pluggedSeparators = OrderBySlotPosition(
+                    deviceGraph,
+                    RackHelper.GetPluggedModules(deviceGraph, rack)
+                        .Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "SeparatorModule")));
+
+                // A separator that is already present satisfies the requirement, so a new one is
+                // inserted only if the rack holds none.
+                if (separatorModules.Any() && !pluggedSeparators.Any())
                 {
-                    // A separator that is already present satisfies the requirement. The continue
-                    // also skips the removal loop below, so that separator stays.
-                    if (RackHelper.GetPluggedModules(deviceGraph, rack).Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "SeparatorModule")))
-                    {
-                        continue;
-                    }
-
                     Module separatorModule = separatorModules.First();
                     Slot separatorModulePlugInSlot = ModuleHelper.GetSlotsIncomming(deviceGraph, separatorModule).First();
                     Slot newSlot = new Slot();
                     
                     // The new slot is inserted at the SlotPositionInRack of the first incoming
-                    // slot of the first requiring module.
+                    // slot of the requiring module that is lowest on the rack.
                     RackHelper.InsertSlot(solutionGraph, rack, separatorModulePlugInSlot.SlotPositionInRack, newSlot, false);
 
                     Module newSepModule = new Module("6ES7195-7KF00-0XA0") { IsOrder = true };
@@ -70,14 +77,15 @@
 
                     solutionChanged = true;
 
-                    // The break leaves the rack loop, so racks after this one are not visited in
-                    // this run.
-                    break;
+                    // This rack is complete. The remaining racks are still handled in this run.
+                    continue;
                 }
 
-                // This loop is reached only when no Sil3 module requires a separator. Each
-                // separator module that has an incoming slot is removed together with that slot.
-                foreach (Module module in RackHelper.GetPluggedModules(deviceGraph, rack).Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "SeparatorModule")))
+                // If a Sil3 module requires a separator, the lowest one stays and only the surplus
+                // ones are removed. Otherwise all of them are removed. Each separator module that
+                // has an incoming slot is removed together with that slot.
+                int separatorsToKeep = separatorModules.Any() ? 1 : 0;
+                foreach (Module module in pluggedSeparators.Skip(separatorsToKeep))
                 {
                     var firstSlot = ModuleHelper.GetSlotsIncomming(deviceGraph, module).FirstOrDefault();
                     if (firstSlot != null)
@@ -92,6 +100,23 @@
             {
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
             }
+        }
+
+        /// <summary>
+        /// Returns the modules ordered by the rack position of their first incoming slot.
+        /// Modules without an incoming slot come last.
+        /// </summary>
+        /// <param name="deviceGraph">The graph in which the slots of the modules are looked up.</param>
+        /// <param name="modules">The modules to order.</param>
+        /// <returns>A new list with the modules in slot order.</returns>
+        private List<Module> OrderBySlotPosition(ISolutionGraph deviceGraph, IEnumerable<Module> modules)
+        {
+            return modules
+                .OrderBy(m => ModuleHelper.GetSlotsIncomming(deviceGraph, m).Any() ? 0 : 1)
+                .ThenBy(m => ModuleHelper.GetSlotsIncomming(deviceGraph, m)
+                    .Select(slot => slot.SlotPositionInRack)
+                    .FirstOrDefault())
+                .ToList();
         }
 
         /// <inheritdoc />
